When the price of a horizontal line scrolls out of the visible range of the chart panel, its anchor marker simply disappears. Nothing tells the user whether the line now lies above or below the panel, so they have to guess which way to scroll to get back to it. The chart should show a small arrow at the top or bottom edge, in the column where the marker would be, pointing towards the hidden price. A panel too low to hold the arrow may stay empty. While the price is in view, the marker should look and behave as it does today.

OnDraw maps Price to a pixel row through PanelContext.YTransformation and compares that row with the view. If it is below 0 or greater than Height, the method returns and the canvas stays empty. Only when the row lies inside the view does it work out the column and call DrawAnchorPoint.

The cause is that a single condition covers two different situations. A row above the view and a row below it both end in the same bare return, although the sign of the miss is exactly what the user needs to know. The information is already computed at that point and then thrown away, so no new data from the panel is needed, only a different reaction to each side.

Take a view with Width 1000, Height 400 and a y-axis width of 100. A price that maps to row -10 draws nothing today, and neither does one that maps to 410. With the new behaviour and a display density of 2, the first gives an arrow with its tip at (450, 8) and its base at row 24, running from x 434 to 466. The second gives the mirror image, with its tip at (450, 392) and its base at row 376. A price that maps to row 200 still goes to DrawAnchorPoint with 450 and 200.

The obvious cheaper option is to clamp the row and draw the ordinary marker at the edge. I reject that because it would be misleading: a marker at row 0 already means that the price sits exactly on the top edge, and a clamped one would look identical for a price far away. A separate shape keeps the marker honest, and a triangle also carries the direction without any text.

I want the arrow in the same column as the marker, so the column has to be known before the bounds are tested. Moving that calculation up is harmless, as it depends only on Width and _yAxisWidth. The benefit is that when the price crosses an edge, the marker gives way to the arrow without a sideways jump, and the arrow stays clear of the y-axis strip just as the marker does.

The bounds themselves stay as they are. Row 0 and a row equal to Height still count as inside and still get the marker, because the two new conditions are the two halves of the old one. A NaN row fails both comparisons, as it does now, and reaches DrawAnchorPoint unchanged. An infinite row falls on one side or the other and gets the matching arrow, which is a reasonable answer for a price that has no finite position.

A very low panel needs its own rule. The arrow takes its height plus a margin on each side, which is 32 pixels at density 2. Below that, the arrow would cut into the margin at the opposite edge and, in a still lower view, touch or cross that edge and stop reading as a direction, so I prefer to leave the view empty there, which is also what happens today for an off-screen price.

The arrow sizes are given in density-independent units and converted when the view is attached to a window, next to the place where the y-axis width is already read. That keeps both kinds of measurement under the same check on Resources. Fixed values in the class are enough for this purpose, and they avoid depending on dimension entries that would have to be created elsewhere. For the colour I choose the platform's mid grey, which should be readable on both light and dark backgrounds; whether it suits the chart's theme still has to be checked on a device.

Redrawing needs no extra work. The header comment says that changes to Price, to the context and to the transformation all invalidate the view and leave OnDraw to recompute the position, and the arrow follows from that same computation. Since a scroll can trigger many draws, I keep one Path and one Paint for the life of the view and rewind the path before each use, so the arrow causes no fresh allocation per frame. The header comment also has to mention the arrow, because it now describes only half of what the view draws.

For callers nothing changes in how the view is used. The horizontal line view looks this one up by its type and the anchorPointView id, and both stay valid, as do the constructor and the Price property. The visible difference is that the anchor view is no longer blank when its price is out of range. If several lines show their anchors at once, arrows on the same side would overlap in one column; anchors are probably shown only for a line being edited, so I accept that.

A test should draw onto a bitmap-backed canvas with a transformation that returns fixed rows. With Height 400, rows -10 and 410 should colour pixels near the top and the bottom edge respectively and leave the opposite edge clear, while rows 0, 200 and 400 should produce the marker and no arrow. One more case with a view lower than the arrow and its margins should confirm that an off-screen price leaves the canvas empty.

@@ -1,7 +1,10 @@
 /*
  * Draws one anchor marker for a horizontal chart line. Its row is the pixel that the panel's price
  * transformation gives for Price, and it is centred horizontally in the area left of the y-axis
- * strip. Price and PanelContext arrive through MvvmCross bindings, and this view also subscribes
+ * strip. When that row lies above or below the view, an arrow at that edge takes the marker's
+ * place, in the same column, and points towards the row.
+ *
+ * Price and PanelContext arrive through MvvmCross bindings, and this view also subscribes
  * to price-transformation events through PanelContext. Any of these changes only invalidates the
  * view, so OnDraw recomputes the position. The y-axis width is read from resources when the view
  * is attached to a window and stays 0 until then.
@@ -19,6 +22,11 @@
 {
     public class ChartHorizontalLineAnchorPointView : ViewWithMemoryTracking, IPriceTransformationChangedListener
     {
+        // Size of the off-screen arrow and its distance from the edge, in density-independent pixels.
+        private const float ArrowHalfWidthDp = 8f;
+        private const float ArrowHeightDp = 8f;
+        private const float ArrowMarginDp = 4f;
+
         public ChartHorizontalLineAnchorPointView(Context context, IAttributeSet attrs) : base(context, attrs)
         { }
         
@@ -34,6 +42,11 @@
             if (Resources != null)
             {
                 _yAxisWidth = Resources.GetDimension(Resource.Dimension.y_axis_width);
+
+                var density = Resources.DisplayMetrics.Density;
+                _arrowHalfWidth = ArrowHalfWidthDp * density;
+                _arrowHeight = ArrowHeightDp * density;
+                _arrowMargin = ArrowMarginDp * density;
             }
         }
         
@@ -43,18 +56,48 @@
             {
                 return;
             }
-            // The price is mapped to a row first, and nothing is drawn when that row falls outside
-            // the view; for example, with Height 400 a price mapped to -10 or 410 returns early.
+            // Example: Width 1000 and a y-axis width of 100 put the anchor at x = 450. The arrow uses
+            // the same column, so marker and arrow swap without a sideways jump.
+            var lineX = (Width - _yAxisWidth) / 2f;
+
+            // An arrow replaces the marker when the price's row falls outside the view; for example,
+            // with Height 400 a price mapped to -10 gives an arrow at the top edge, and one mapped
+            // to 410 gives an arrow at the bottom edge.
             var lineY = (float)PanelContext.YTransformation.GetPixelByPrice(Price);
-            if (lineY < 0 || lineY > Height)
+            if (lineY < 0)
+            {
+                DrawOffscreenArrow(canvas, lineX, true);
+                return;
+            }
+            if (lineY > Height)
+            {
+                DrawOffscreenArrow(canvas, lineX, false);
+                return;
+            }
+            
+            canvas.DrawAnchorPoint(lineX, lineY);
+        }
+
+        // Draws a filled triangle whose tip sits one margin inside the top or the bottom edge.
+        private void DrawOffscreenArrow(Canvas canvas, float centerX, bool pointsUp)
+        {
+            // A view too low for the arrow and a margin on both sides stays empty.
+            if (Height < _arrowHeight + 2 * _arrowMargin)
             {
                 return;
             }
 
-            // Example: Width 1000 and a y-axis width of 100 put the anchor at x = 450.
-            var lineX = (Width - _yAxisWidth) / 2f;
-            
-            canvas.DrawAnchorPoint(lineX, lineY);
+            // Example: Height 400, margin 8 and arrow height 16 put the tip at 8 and the base at 24
+            // for the top edge, and the tip at 392 and the base at 376 for the bottom edge.
+            var tipY = pointsUp ? _arrowMargin : Height - _arrowMargin;
+            var baseY = pointsUp ? tipY + _arrowHeight : tipY - _arrowHeight;
+
+            _arrowPath.Rewind();
+            _arrowPath.MoveTo(centerX, tipY);
+            _arrowPath.LineTo(centerX - _arrowHalfWidth, baseY);
+            _arrowPath.LineTo(centerX + _arrowHalfWidth, baseY);
+            _arrowPath.Close();
+            canvas.DrawPath(_arrowPath, _arrowPaint);
         }
 
         [UsedImplicitly]
@@ -77,6 +120,13 @@
         private IPanelContext _panelContext;
         private double _price;
         private float _yAxisWidth;
+        private float _arrowHalfWidth;
+        private float _arrowHeight;
+        private float _arrowMargin;
+
+        // Kept between draws, so that scrolling does not allocate a new path and paint per frame.
+        private readonly Path _arrowPath = new Path();
+        private readonly Paint _arrowPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Gray };
 
         [MvvmCross.Binding.Attributes.MvxSetToNullAfterBinding]
         [UsedImplicitly]
